The poster designer can only export a poster as PNG. The save dialog offers no other type, and a user who types a name ending in .jpg still gets PNG data under that name, which some programs refuse to open. Let users export as JPEG, TIFF or BMP as well, with the file's content always matching those extensions. PNG stays the first choice and its output stays as it is, as does the output for unknown extensions. Transparent areas must come out white where the format has no transparency. The suggested name becomes plain "Layout", so the chosen type supplies the extension.

CreateBitmap opens a save dialog whose filter has one entry, PNG Image, and whose suggested name is Layout.png. When the user confirms, it asks the canvas for its bytes and hands them straight to File.WriteAllBytes under whatever name the dialog returns. Nothing between those two steps looks at the name, so the format is fixed no matter what the user types.

That has two consequences. Someone who needs a JPEG for a mail or a TIFF for a print shop has to open the PNG in another program and convert it there. And someone who types poster.jpg, expecting the extension to mean something, gets a file that says JPEG and holds PNG. Many viewers sniff the content and cope, but stricter tools probably reject it, and the designer gives no hint of the mismatch.

The first design question is whether the filter entry or the file name should decide the format. I choose the name. It is what every later program sees, and it is the one thing the user can still overrule by typing. If the filter decided, choosing JPEG while the name says Layout.png would recreate today's mismatch in the other direction. Renaming the file after the dialog has closed is no better, because the overwrite question has by then been answered for a different name.

For the name to follow the selected type, the suggestion must not already carry an extension. SaveFileDialog has AddExtension on by default and appends the extension of the selected filter when the user leaves it out. So I suggest Layout instead of Layout.png. Accepting the defaults still yields Layout.png, and selecting the JPEG entry and accepting yields Layout.jpg, since that pattern lists *.jpg first. The shorter suggestion is a visible difference, so the task says so openly.

I consider setting DefaultExt instead, which would also tie the name to the type. It risks altering names that pass through unchanged today, though: a name such as poster.v2 could end up with a second extension. Leaving the property alone keeps that behaviour out of the change.

The second question is where the other formats come from. Asking the canvas for them would mean changing a class outside this one, and its CreateBitmap already returns everything needed as a byte array. WPF ships decoders and encoders in System.Windows.Media.Imaging, next to the System.Windows.Media namespace already imported here, so the view model can decode the canvas bytes and encode them again. PNG is lossless, so that detour costs no quality before the target encoder does its work.

PNG itself should not take the detour. When the extension is .png, or one that the designer does not know, the conversion returns the very array it was given. That guarantees that existing exports come out byte for byte as the canvas made them, and that poster.v2 keeps receiving PNG data as it does now. Refusing unknown extensions would be stricter, but it would break a save that succeeds today for no gain to the user.

Transparency needs real care. PNG and TIFF can carry an alpha channel, while JPEG cannot and BMP readers commonly ignore one. If the alpha is simply dropped, a fully transparent pixel shows whatever colour happens to be stored beneath it, usually black. Whether a poster without a background image really has transparent areas depends on how the canvas renders and still has to be checked, but the conversion should not rely on the answer. So for JPEG and BMP I blend every pixel over white, the colour of the paper, and for TIFF I leave the alpha as it is.

For the blending I could draw a white rectangle and the image into a RenderTargetBitmap. That goes through the renderer, where sizes are in device-independent units, and a resolution stored with rounding in the file could soften edges slightly. Working directly on the Bgra32 bytes is about as short and exact per pixel. The blended buffer is then declared as Bgr32, which ignores the fourth byte, so no second copy is needed. The resolution of the source is passed along, so the printed size survives.

Two pixels show the arithmetic. A fully transparent black one has colour 0 and alpha 0, and each channel becomes (0 * 0 + 255 * 255) / 255, which is 255, so it turns white. A half-transparent red one with alpha 128 keeps red at (255 * 128 + 255 * 127) / 255, again 255, while blue and green become 255 * 127 / 255, which is 127, a pink. An opaque pixel has alpha 255 and comes back unchanged. No result can exceed 255, so the cast to byte is safe.

At file level, take the name poster.JPG. Today the canvas bytes are written as they are, so the file starts with the PNG signature. Afterwards the extension is lowered with the invariant culture, matches .jpg, and the file starts with the JPEG marker FF D8. For poster.png both versions write the same array. The invariant culture matters because under Turkish rules an upper-case I lowers to a dotless letter, and .TIF would then miss its case.

The encoded result is built in memory and only then written. File.WriteAllBytes replaces an existing file, so encoding directly into that file would leave a truncated poster behind if the encoder failed halfway. As it stands, a failing conversion throws before the target is touched, and the existing finally block still makes the command available again. The TIFF encoder also wants a stream it can seek in, which a memory stream provides. The price is one more copy of the image in memory, which seems acceptable for a single export. For JPEG I set the quality to 95, because posters are mostly lettering and flat colour, where the encoder's default of 75 leaves visible fringes.

The public surface stays the same. CreateBitmap keeps its signature, and the new helpers are private and static. The designer control creates the view model from the user context, assigns the canvas and runs the delete command, and the form casts the DataContext to this type, so neither needs to change. The comment on CreateBitmap that describes the export as PNG only does have to be corrected, and the one at the top should name the formats.

Tests should pin down the conversion rather than the dialog. A small PNG with one transparent, one half-transparent and one opaque pixel is enough: as .png and as an unknown extension it must return identical bytes, as .bmp it must decode to white, the blended colour and the untouched colour, and as .tif it must keep its alpha. For .jpg and .jpeg, in either case, I would check the decoder type, the pixel size and, within rounding, the resolution, but not exact colours, since that format is lossy. What remains is a manual look at the dialog, to confirm that each type supplies its extension to the bare name Layout.

@@ -3,7 +3,8 @@
  * action, each a RelayCommand whose can-execute reads a matching bool property, and it forwards
  * the work to CurrentDrawingCanvas, which must be assigned before any command runs. Each action
  * clears its flag while it runs and restores it in a finally block, and several flags also test
- * the canvas's current selection. Bitmap and layout export go through save dialogs. The wildcard
+ * the canvas's current selection. Bitmap and layout export go through save dialogs, and the
+ * extension of the bitmap's file name picks PNG, JPEG, TIFF or BMP. The wildcard
  * command edits the TextBox passed as its parameter, guided by IsEditTextBoxFocused, which the
  * property grid sets.
  */
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.BusinessFacade;
 using Welvorio.Package.Core.DataObjects;
@@ -73,6 +75,22 @@
       /// </summary>
       private readonly string TemplateFontList = Resources.WpfPosterResources.AppConfigTemplateFonts;
 
+      /// <summary>
+      /// The file types offered for the bitmap export. PNG comes first, so the dialog starts with it.
+      /// Every extension listed here other than .png needs a case in CreateBitmapEncoder.
+      /// </summary>
+      private const string BitmapFileFilter =
+         @"PNG Image (*.png)|*.png|" +
+         @"JPEG Image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+         @"TIFF Image (*.tif;*.tiff)|*.tif;*.tiff|" +
+         @"Bitmap Image (*.bmp)|*.bmp";
+
+      /// <summary>
+      /// Posters are mostly lettering and flat colour, where the encoder's default of 75 leaves
+      /// visible fringes.
+      /// </summary>
+      private const int JpegQualityLevel = 95;
+
       private ICommand createBitmapCommand;
       public ICommand CreateBitmapCommand
          {
@@ -88,7 +106,8 @@
          }
 
       /// <summary>
-      /// Writes the canvas as PNG bytes to a chosen file. ShowDialog returns bool?, and only true
+      /// Writes the canvas to a chosen file, in the format that the file's extension stands for. An
+      /// unknown extension gets PNG bytes. ShowDialog returns bool?, and only true
       /// (OK) proceeds, so a cancel or null writes nothing. File.WriteAllBytes replaces an existing
       /// file of the same name.
       /// </summary>
@@ -99,11 +118,12 @@
             // The flag stays false for the duration of the call and is reset in finally even if
             // the dialog or the write throws; the other commands follow the same pattern.
             CreateBitmapCanExecute = false;
-            var sfd = new SaveFileDialog { Filter = @"PNG Image (*.png)|*.png", FileName = "Layout.png" };
+            // The suggested name has no extension, so the dialog adds that of the selected type.
+            var sfd = new SaveFileDialog { Filter = BitmapFileFilter, FileName = "Layout" };
             var res = sfd.ShowDialog();
             if (res.HasValue && res.Value)
                {
-               var imageBytes = CurrentDrawingCanvas.CreateBitmap();
+               var imageBytes = ConvertBitmap(CurrentDrawingCanvas.CreateBitmap(), Path.GetExtension(sfd.FileName));
                File.WriteAllBytes(sfd.FileName, imageBytes);
                }
             }
@@ -111,6 +131,72 @@
             {
             CreateBitmapCanExecute = true;
             }
+         }
+
+      /// <summary>
+      /// Re-encodes the canvas's PNG bytes for the given file extension. PNG and unknown extensions
+      /// get the same bytes back. The result is built in memory, so a failing conversion leaves an
+      /// existing file as it was.
+      /// </summary>
+      private static byte[] ConvertBitmap(byte[] imageBytes, string extension)
+         {
+         var encoder = CreateBitmapEncoder(extension);
+         if (encoder == null)
+            return imageBytes;
+
+         using (var input = new MemoryStream(imageBytes))
+         using (var output = new MemoryStream())
+            {
+            BitmapSource source = BitmapFrame.Create(input, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            // Of the converted formats, only TIFF can be relied on to keep transparency.
+            if (!(encoder is TiffBitmapEncoder))
+               source = FlattenOnWhite(source);
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            encoder.Save(output);
+            return output.ToArray();
+            }
+         }
+
+      /// <summary>
+      /// Returns null when the canvas's PNG bytes are to be written without conversion.
+      /// </summary>
+      private static BitmapEncoder CreateBitmapEncoder(string extension)
+         {
+         switch (extension.ToLowerInvariant())
+            {
+            case ".jpg":
+            case ".jpeg":
+               return new JpegBitmapEncoder { QualityLevel = JpegQualityLevel };
+            case ".tif":
+            case ".tiff":
+               return new TiffBitmapEncoder();
+            case ".bmp":
+               return new BmpBitmapEncoder();
+            default:
+               return null;
+            }
+         }
+
+      /// <summary>
+      /// Blends every pixel over white. Without this, transparent areas would show the colour stored
+      /// beneath them, which is usually black.
+      /// </summary>
+      private static BitmapSource FlattenOnWhite(BitmapSource source)
+         {
+         var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+         var stride = converted.PixelWidth * 4;
+         var pixels = new byte[stride * converted.PixelHeight];
+         converted.CopyPixels(pixels, stride, 0);
+
+         // Each pixel is blue, green, red, alpha. Bgr32 below ignores the fourth byte.
+         for (var i = 0; i < pixels.Length; i += 4)
+            {
+            var alpha = pixels[i + 3];
+            for (var channel = i; channel < i + 3; channel++)
+               pixels[channel] = (byte)((pixels[channel] * alpha + 255 * (255 - alpha)) / 255);
+            }
+
+         return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Bgr32, null, pixels, stride);
          }
 
       private ICommand insertImageCommand;
